When the companion 42-to-43 step runs with debug on and the transform fails, it leaves nothing in the temp folder about that failure. The output file from an earlier successful run stays there under its usual name and looks like the current result.

A failed debug run should leave behind the document it was given and whatever output it had produced, under names that mark them as a failure. The temp folder should always reflect the latest debug run that got as far as the transform, so leftovers from the opposite outcome should go. The caller must still receive the transform's own exception, and successful debug output keeps its name and content.

In debug mode, convert writes its output to a fixed file in the temp folder, but only after the transform has succeeded. If the transform throws, the catch block closes the writer and rethrows, so the dump code further down is never reached. The debug option is therefore silent in the one case where somebody most needs it. The partial output sits in the string writer at that moment and is simply lost.

The fixed file name makes this worse. Suppose document A converts cleanly with debug on, and _ConvertetOutPutFile.42to43.boa.xml holds its result. Then document B, say the ill-formed text <a><b></a>, goes through the same step. Today the exception reaches the caller and the temp folder still holds A's result, with no sign that it belongs to another document. With the new lines, A's file is gone, a file ending in .failed-input.xml holds <a><b></a>, and one ending in .failed-output.xml holds whatever was written before the failure, which for input this broken is probably nothing.

I want the input as well as the partial output. This step can be the successor of the 41-to-42 companion step, but the converter manager also hands it out directly, and in that case no earlier step has run that could have left the document in the temp folder. An XML or XSLT error often carries a line and position, and those are only useful next to the exact text that was parsed. The partial output then shows roughly how far the stylesheet got.

The simplest alternative is to write the partial text to the usual output file. I reject that because a truncated result under the normal name is easily taken for a good one, which is the same confusion as the stale file. Separate names built on the same prefix keep the files together in a directory listing and leave the existing name meaning a completed transform. Another option is to put the document into the exception, but that changes what the caller gets and makes for enormous messages.

The order in the catch block matters. The writer has to be closed before its text is read, because the XML writer may still be buffering, so the new code goes after the Close call and before the throw. Closing probably also supplies end tags for elements still open, so the partial file may look more complete than it is; the name has to carry that warning. With debug off none of this runs, and the failure path is the same as now.

Writing diagnostics must not hide the failure they describe. If the temp folder is full or a file is locked, an IOException thrown from the catch block would replace the transform's exception. The helper therefore swallows IOException and UnauthorizedAccessException, and handles one file per call, so that a locked file does not stop the others from being handled. The cleanup after a successful run uses the same helper, because a leftover failure file that happens to be open in an editor should not break a conversion that has worked. The normal output write stays outside the helper and still throws as it does today.

A few limits remain. Problems loading the stylesheet occur before the transform's try block, so they still leave no files, which seems right since the document is not at fault there. The files are written as UTF-8 whatever the XML declaration says, as the existing dump is, so an input declaring another encoding may need care when it is reopened. Two debug runs at the same time still compete for the same names, as they already do for the output file.

A test should pin down both transitions with debug on. After a success followed by an ill-formed input, the output file is absent, the failed input matches the text passed in, and the transform's exception reaches the caller. After a further success, both failure files are gone and the output file equals the returned text. A failing run with debug off should create, change and delete nothing. Holding one of the failure files locked during a failing run should still surface the transform's exception.

@@ -2,8 +2,8 @@
  * Upgrades a companion XML file from 42 to 43 format with an embedded XSLT stylesheet, then passes
  * the result to the next step. run sets the shared debug flag, calls convert and forwards only a
  * non-null result to the successor, so the caller gets the last step's output. convert loads and
- * compiles the stylesheet anew on each call, writes indented UTF-8 text, and can dump that text to
- * the temp folder.
+ * compiles the stylesheet anew on each call and writes indented UTF-8 text. In debug mode it dumps
+ * that text to the temp folder, or the input and the partial output when the transform fails.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
     /// </summary>
     class Converter42To43BOA : Converter
     {
+        // The dump files share one prefix, so they are listed together in the temp folder.
+        private const string DUMP_PREFIX = "_ConvertetOutPutFile.42to43.boa";
+        private const string OUTPUT_DUMP = DUMP_PREFIX + ".xml";
+        private const string FAILED_INPUT_DUMP = DUMP_PREFIX + ".failed-input.xml";
+        private const string FAILED_OUTPUT_DUMP = DUMP_PREFIX + ".failed-output.xml";
+
         public override StringBuilder run(StringBuilder reader, bool enableDebug)
         {
             _successor = new Converter43To44BOA();
@@ -69,8 +75,15 @@
 
             {
                 // When the transform fails, the exception leaves the method here, so no partial
-                // text is returned or dumped.
+                // text is returned. Closing the writer flushes that text for the dump below.
                 xmlWriter.Close();
+                if (WRITE_CONV_FILES_TO_TEMP)
+                {
+                    // The output of an earlier run must not pass for the result of this one.
+                    replaceDump(OUTPUT_DUMP, null);
+                    replaceDump(FAILED_INPUT_DUMP, readerString.ToString());
+                    replaceDump(FAILED_OUTPUT_DUMP, writer.ToString());
+                }
                 throw transformException;
             }
 
@@ -79,14 +92,43 @@
             if (WRITE_CONV_FILES_TO_TEMP)
             {
                 //write file to temp
-                string path = System.IO.Path.GetTempPath() + "_ConvertetOutPutFile.42to43.boa.xml";
-                // The file name is fixed, so each debug run overwrites the previous dump.
+                string path = System.IO.Path.GetTempPath() + OUTPUT_DUMP;
+                // The file name is fixed, so each successful debug run overwrites the previous dump.
                 File.WriteAllText(path, writer.ToString(), System.Text.Encoding.UTF8);
+                // Files of an earlier failure no longer describe the latest run.
+                replaceDump(FAILED_INPUT_DUMP, null);
+                replaceDump(FAILED_OUTPUT_DUMP, null);
             }
             
             // The text is returned as it came from the XSLT writer, including its UTF-8
             // declaration.
             return new StringBuilder(writer.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text to the named file in the temp folder, or deletes that file when the
+        /// text is null. File errors are ignored, so they never hide the outcome of the transform.
+        /// </summary>
+        private static void replaceDump(string fileName, string text)
+        {
+            string path = System.IO.Path.GetTempPath() + fileName;
+            try
+            {
+                if (text == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllText(path, text, System.Text.Encoding.UTF8);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public override bool hasToConvert()
